The generic custom-status response always marks its body as successful, even when it is built with an error status such as 409 or 422. Clients that branch on the success flag then misread those errors. Custom status codes should set the flag from whether the code is in the 2xx range, and still allow an explicit override. There should also be a data-less counterpart for arbitrary error codes.

Every helper in this class builds an `ApiResponse` with a success flag and a message. The helpers with fixed status codes set that flag correctly: `OkResponse` and `CreatedResponse` pass true, and the 400, 401, 403, 404 and 500 helpers pass false. `CustomResponse` is the only path to any other status code, and it hard-codes true whatever `statusCode` it gets. So `CustomResponse(data, "Locked", 423)` returns an HTTP 423 whose body says success is true. A client that reads the body flag instead of the transport status will treat that as a success. The helper is meant for the cases the named helpers do not cover, and many of those cases are errors such as 409 Conflict or 422 Unprocessable Entity, so the mismatch shows up exactly where the helper is most useful.

My plan is to make `success` an optional nullable parameter on `CustomResponse`. When it is left out, the flag comes from the status code: values from 200 through 299 inclusive count as success, and everything else counts as failure. A caller who needs something unusual, such as a 207 that should be reported as a failure, can still pass the flag explicitly. I also want a `CustomErrorResponse(message, statusCode)` that matches the existing error helpers. It should carry a null `object` payload and a false flag, so an error with an arbitrary code does not force the caller to invent a dummy data argument.

Another option is a named helper per extra status, such as Conflict or UnprocessableEntity. That grows without limit and still leaves `CustomResponse` wrong for everything else. Deriving the flag in one place fixes the root cause. I put the 2xx check in a small private static method at the top of the class so the range is written once, and it stays private so no public name changes.

Examples of the difference. Today `CustomResponse(payload, "Accepted", 202)` yields success true, and it still will. `CustomResponse(payload, "Conflict", 409)` yields success true today and false afterwards, which is the intended behaviour change. `CustomResponse(payload, "Partial", 207, false)` yields false under the new code. `CustomErrorResponse("Upstream timeout", 504)` gives a 504 `ObjectResult` with success false and null data.

Adding an optional parameter keeps existing source calls compiling. The callers I know of use only the fixed helpers such as `OkResponse`, `ErrorResponse` and `BadRequestResponse`, and those are untouched, so their results do not change. The boundaries need care. 199 and 300 must map to false, and 200 and 299 to true. Tests should pin down those four values and check that an explicit `success` argument overrides the derived value in both directions. They should also confirm that `CustomErrorResponse` always reports false with a null payload, even if someone passes a 2xx code. The XML doc comments on both methods need to describe the new flag behaviour.

@@ -7,6 +7,16 @@
     /// </summary>
     public static class ResponseHelper
     {
+        /// <summary>
+        /// Determines whether a status code falls within the HTTP 2xx success range.
+        /// </summary>
+        /// <param name="statusCode">The HTTP status code to check.</param>
+        /// <returns><c>true</c> if the status code is between 200 and 299 inclusive; otherwise <c>false</c>.</returns>
+        private static bool IsSuccessStatusCode(int statusCode)
+        {
+            return statusCode >= 200 && statusCode <= 299;
+        }
+
         /// <summary>
         /// Creates a response indicating success (HTTP 200).
         /// </summary>
@@ -95,10 +105,26 @@
         /// <param name="data">The data to be included in the response.</param>
         /// <param name="message">A message related to the response.</param>
         /// <param name="statusCode">The custom HTTP status code.</param>
+        /// <param name="success">
+        /// Optional success flag for the response body. When omitted, it is <c>true</c> for 2xx status codes and <c>false</c> otherwise.
+        /// </param>
         /// <returns>An <see cref="IActionResult"/> representing the response.</returns>
-        public static IActionResult CustomResponse<T>(T data, string message, int statusCode)
+        public static IActionResult CustomResponse<T>(T data, string message, int statusCode, bool? success = null)
         {
-            var response = new ApiResponse<T>(true, message, data);
+            var isSuccess = success ?? IsSuccessStatusCode(statusCode);
+            var response = new ApiResponse<T>(isSuccess, message, data);
+            return new ObjectResult(response) { StatusCode = statusCode };
+        }
+
+        /// <summary>
+        /// Creates an error response with a custom status code and no data.
+        /// </summary>
+        /// <param name="message">A message describing the error.</param>
+        /// <param name="statusCode">The custom HTTP status code.</param>
+        /// <returns>An <see cref="IActionResult"/> representing the response.</returns>
+        public static IActionResult CustomErrorResponse(string message, int statusCode)
+        {
+            var response = new ApiResponse<object>(false, message, null);
             return new ObjectResult(response) { StatusCode = statusCode };
         }
     }
